TGTouchMessage trusts that every release has a matching press, and that does not always hold. A finger lifted while the draggable camera is disabled leaves IsPressed true and lets OnHold fire afterwards. A press ignored because of the camera can still produce OnTap or OnReleased when its release gets through. Disabling the component or its object mid-press leaves the press open, and overlapping touches run several hold counts at once. A release should count only when it closes an accepted press, an interrupted press should end silently, and a new touch should start the hold count afresh.

OnPress treats press and release as two independent events. The camera check at the top returns for both alike, and the release branch never asks whether a press was accepted. That is fine as long as the camera and the component stay in one state from finger down to finger up. Once either changes in between, half of the pair is lost and the other half is acted on alone.

The first bad case is a press that begins normally and ends while TGDraggableCamera is disabled. Take an OnHold trigger, with the camera disabled at 0.1 s and the finger lifted at 0.15 s. Today the early return skips both the reset of _IsPressed and the StopCoroutine call, so the count runs on to 0.3 and the hold message goes out with no finger on the object. IsPressed also stays true until some later release gets through. With the new lines the release at 0.15 s closes the press before returning, so no hold follows and IsPressed is false.

The second case is the mirror image. Suppose an earlier tap leaves AccumTime at 0.2. The next press lands while the camera is disabled and is ignored, then the camera comes back before the finger lifts. Today that release goes through the whole branch, finds the old 0.2 still below 0.3, and can send a tap for a press the component refused; the scroll limit is the only other thing in its way. An OnReleased trigger sends without looking at the time at all. Under the new lines _IsPressed is false at that point and the branch returns before either trigger is considered.

Resetting AccumTime to zero on each ignored press would not help, because zero is also below the threshold and would look like a very quick tap. The time alone cannot say whether a press exists. _IsPressed already carries exactly that meaning, so I use it as the record of an open press and need no second flag beside it.

The third case is the component being disabled, or its object deactivated, while a finger is down. Unity stops coroutines on a deactivated object but not on a component that merely has enabled set to false, so there the hold count keeps running. In neither situation is _IsPressed reset. OnDisable covers both, since Unity calls it for either one. A press interrupted this way is over for good: if the component is enabled again before the finger lifts, that release sends nothing. I think that is right, because whatever disabled the object has probably moved the screen on.

The fourth case is a second press with no release between, either from a second finger or because a release never arrived. StartCoroutine by name does not replace a running coroutine, so two counts add to the same AccumTime. Two touches landing together would reach 0.3 in roughly 0.15 s, and each coroutine would then be able to send its own hold. Stopping any running count before starting leaves exactly one, timed from the latest touch.

I considered ignoring the second press instead. That is worse when the earlier release was lost, because a genuine new touch would then be swallowed. Counting fingers would need every release to arrive, which is the very assumption that fails here. Restarting is the simpler rule and recovers by itself. OnTouched still sends on each accepted press, as now. With two fingers down, the first release closes the press and the second is ignored, so a tap or release message goes out once rather than twice.

The reset of _IsPressed and the StopCoroutine call are now needed in three places, so they belong in one small method used by the normal release, the blocked release and OnDisable. In the normal release I keep its position after the OnReleased send, so a handler that reads IsPressed during that message still sees true. If the handler disables the component, OnDisable closes the press first and the later call simply repeats harmlessly.

Ordinary use is untouched. The callers I know of set target, functionName, trigger and TabNodeRadius, mostly with OnTap, and a matched press and release still follows the same path. A press after 0.2 s on an enabled camera still taps. I leave one thing alone on purpose: if the camera is disabled while the finger stays down, the hold count carries on, because nothing has ended that press yet.

A test should pin down each pairing: press, disable the camera, release, then wait past 0.3 s and expect no message and IsPressed false; a refused press followed by an accepted release, expecting nothing for OnTap and OnReleased; disabling the component mid-press; and two presses in a row with OnHold, expecting one message. A plain short tap should sit beside them to show that the guard does not block real releases.

@@ -3,7 +3,10 @@
  * by the Trigger mode. A press starts the IsPressing coroutine, which counts unscaled time up to
  * PressTime. OnHold fires when that count completes. OnTap fires on release only if the count is
  * still below PressTime and the draggable camera has scrolled less than TabNodeRadius. OnTouched
- * and OnReleased fire directly in OnPress. Every mode ends in Send, which plays a touch sound and
+ * and OnReleased fire directly in OnPress. A release counts only when it closes a press that was
+ * accepted before. A press that is interrupted, because the component or its object is disabled or
+ * because the finger is lifted while the draggable camera is disabled, ends without a further
+ * message. Every mode ends in Send, which plays a touch sound and
  * passes this component's own gameObject as the message argument.
  */
 using System.Collections;
@@ -56,6 +59,24 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// The release of an open press may never arrive here, or may arrive after the component is
+		// enabled again. Disabling only the component does not stop its coroutines either, so the
+		// press is closed now.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Closes the open press, if there is one, without sending a message. AccumTime is left as it
+	/// is, because OnPress still reads it to tell a tap from a hold.
+	/// </summary>
+	void EndPress ()
+	{
+		_IsPressed = false;
+		StopCoroutine("IsPressing");
+	}
+
 	void OnHover (bool isOver)
 	{	
 	}
@@ -70,10 +91,16 @@
 
 	void OnPress (bool isPressed)
 	{
-		// While the camera component exists but is disabled, presses are ignored completely, so no
-		// state or coroutine is touched.
+		// While the camera component exists but is disabled, new presses are ignored completely. A
+		// release still closes a press that began before the camera was disabled, so IsPressed is
+		// reset and OnHold cannot fire after the finger has been lifted.
 		if (TGDraggableCamera.Instance && !TGDraggableCamera.Instance.enabled)
 		{
+			if (!isPressed)
+			{
+				EndPress();
+			}
+
 			return;
 		}
 
@@ -82,8 +109,12 @@
 			if (isPressed)
 			{
 				_IsPressed = true;				
-				// Started by name so the StopCoroutine("IsPressing") call on release can find and
-				// stop it.
+				// A second finger, or a release that never arrived, can leave an earlier count
+				// running. Two counts would both add to AccumTime and reach PressTime too early,
+				// so the old one is stopped and the latest press is timed from zero.
+				StopCoroutine("IsPressing");
+				// Started by name so the StopCoroutine("IsPressing") calls here and in EndPress can
+				// find and stop it.
 				StartCoroutine("IsPressing");
 
 				if (trigger == Trigger.OnTouched)
@@ -97,14 +128,21 @@
 			{			
 				mStartDrag = false;
 				
+				// No press is open: it was ignored, interrupted or already closed by another
+				// finger. AccumTime is then left over from an earlier press and says nothing about
+				// this release.
+				if (!_IsPressed)
+				{
+					return;
+				}
+
 				if (trigger == Trigger.OnReleased)
 				{
 					TGLogHandler.DebugLog("OnReleased", TGLog.LogType.Input);
 					Send();
 				}
 
-				_IsPressed = false;
-				StopCoroutine("IsPressing");
+				EndPress();
 
 				// AccumTime keeps the value it reached when the coroutine was stopped: a release
 				// after 0.2 s leaves 0.2, below 0.3, so a tap is sent; after 0.5 s the loop has
